Tests can answer a modal window only by pressing one of its buttons. A dialog that asks for something first, such as a name, a size or a choice from a list, cannot be filled in, so a test either leaves the defaults or writes its own handler that pokes at the dialog's controls. Pressing a button also fails when the button sits inside a panel or group box instead of directly on the window. Answering should be able to fill a dialog's fields in the order a user tabs through them, and then press the named button wherever it sits.

Today the only way for a test to answer a dialog is to arrange for a button to be pressed. The answer helper notes the window's title and calls the press helper, and that helper looks through the window's own Controls for a Button with the given text and clicks it. There is no way to say what goes into the window's text boxes, number boxes or combos before that click, and the press helper does not look any deeper than the window's direct children.

That gap matters for a form like BBOBForm, which probably asks the user for settings in small dialogs before cloning, resizing or naming things. A test of such a path can currently exercise only the default values. To test anything else, it has to write its own modal handler and dig the controls out by hand, which repeats the same fiddly work in every test and ties the test to how the dialog is built.

What I want is for the existing answer call to take the entries as well: the button to press, followed by the values to put in the fields, one per field, in tab order. Tab order is how a user walks through a dialog, and it is the one order a dialog's author already keeps deliberate. Names of controls would be more exact, but they are private details of the dialog. Z-order, the order of the Controls collection, often has nothing to do with the layout. Using tab order lets the test read like what a person types.

The signature grows from Answer(string) to Answer(string, params string[]). Every call that passes a single button text, such as Answer("OK") or Answer("Cancel"), still compiles and behaves exactly as before. With no entries, the fill step finds the fields but sets none of them, and the button press follows as it does now. The returned function still gives the title, or null until the window has come.

Filling needs a way to enumerate fields. I walk the window's controls with each container's children sorted by TabIndex. OrderBy is stable, so children sharing a TabIndex keep their Controls order. I skip controls that are hidden or disabled, because a user cannot reach them either. A field is an editable TextBoxBase, a NumericUpDown, a ComboBox or a CheckBox. The walk must not descend into a field once it finds one. A NumericUpDown carries its own inner edit box, and a typeable combo may carry one too. If the walk went inside, one visible control would count as two fields and every later entry would land one place off. Anything that is not a field, such as a panel, group box or table layout, is searched recursively.

Each kind of field takes its entry in the way a user would supply it. A text box takes the text. A number box takes a number parsed with the invariant culture, so "12.5" means the same on every machine. A value outside the box's range throws from the Value setter, and I want that, because a test that asks for an impossible value should fail rather than be clamped quietly. A combo looks for an item with that text, ignoring case, and selects it. If there is none, a drop-down list cannot take the text, so I throw with the combo's name and the missing item. An editable combo gets the text typed in. A check box takes "true" or "false" through bool.Parse. Anything else in that parse throws, which again is the right outcome for a mistyped test.

A null entry leaves its field alone. Without that, a test could not skip past the first field to reach the second. Fields after the last entry also stay as they were, so a test only has to spell out the fields it cares about. More entries than fields is almost certainly a test that has the dialog wrong, so it throws, and the message names the window, the field count and the entry count. The fill runs inside the modal handler, so any failure there probably goes through the same path as other failed answers: the window is closed with Cancel and the failure is thrown again when Run finishes, wrapped as answering that window having failed. The test does not hang behind an open dialog.

I also make the fill step callable on its own, under the name Fill, since a test that arranges its own WhenModal handler can use it to fill the fields and then do something unusual before closing. That is why it takes the window and the entries and does nothing else.

For the press, I keep the current lookup first. The helper searches the window's own controls for a Button with that text, exactly as today, and only when none is found does it search every nested control. This ordering matters. If I searched all descendants in tab order from the start, a window with two buttons of the same text could press a different one than it does now. With the direct children tried first, every window that works today presses the same button. When no button matches anywhere, the final First still throws the same InvalidOperationException it throws today. The About test pressing "Ok" takes the first branch and is untouched.

The nested search simply yields every child and then that child's own descendants. It does not stop at fields and does not filter by visibility. The point is only to find a button that is there, not to mimic tab order. A button inside a NumericUpDown is not a Button, so it cannot be matched by accident.

Take an example dialog with a TextBox at TabIndex 0, a NumericUpDown at TabIndex 1, and an OK button on the window itself. Answer("OK") today presses OK and leaves both fields at their defaults, and after the change it does the same. Answer("OK", "tree", "12") fills the text box with "tree", sets the number box to 12 and then presses OK. Answer("OK", null, "3") leaves the text as it was and sets the number to 3. Answer("OK", "a", "b", "c") fails before anything is pressed, with a message saying the window has 2 fields but 3 entries were given, and the test run reports it. If the OK button instead sat in a panel at the foot of the dialog, today Press would throw because there is no matching element. Afterwards, it finds the button in the panel and clicks it.

AnswerFileDialog keeps its own way of typing the path into the file dialog's combo. That dialog's layout differs between platforms, and changing how it is found would risk every save and open test for no gain here. WhenModal and Run stay as they are. The only other change outside the new helpers is a new using for System.Globalization, for the invariant parse, and the class summary, which now mentions a dialog's fields alongside menus, tool buttons and the mouse.

A test of this should pin down three things. First, that entries land in tab order even when the controls were added in another order. Second, that a NumericUpDown counts as one field, not two. Third, that too many entries or an unknown list item fail the run instead of passing silently. It should also check that a button nested in a panel is pressed, and that pressing a window's own button behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace BBOB.Tests
 {
     /// <summary>
-    /// Drives the real BBOBForm as a user does: menus, tool buttons and mouse on the grid.
+    /// Drives the real BBOBForm as a user does: menus, tool buttons, mouse on the grid and the
+    /// fields of its dialogs.
     /// </summary>
     static class Driver
     {
@@ -206,23 +208,89 @@
         }
 
         /// <summary>
-        /// Answers the next modal window by pressing its button with that text, and gives back
-        /// the window's title (null until it has come).
-        /// </summary>
-        public static Func<string> Answer(string button)
+        /// Answers the next modal window by filling its fields with the entries, when given, and
+        /// pressing its button with that text, and gives back the window's title (null until it
+        /// has come).
+        /// </summary>
+        public static Func<string> Answer(string button, params string[] entries)
         {
             string title = null;
             WhenModal(window =>
             {
                 title = window.Text;
+                Fill(window, entries);
                 Press(window, button);
             });
             return () => title;
         }
 
+        /// <summary>
+        /// Presses the window's button with that text, looking first among its own controls and
+        /// then inside its panels and boxes.
+        /// </summary>
         public static void Press(Control window, string button)
         {
-            window.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button found = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+            {
+                found = Descendants(window).OfType<Button>().First(b => b.Text == button);
+            }
+            found.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the window's fields in tab order, one entry a field: text boxes take the text,
+        /// number boxes a number written with a point, combos the text of an item (or any text
+        /// when they can be typed in) and check boxes "true" or "false". A null entry leaves its
+        /// field as it is; fields past the last entry stay as they are too.
+        /// </summary>
+        public static void Fill(Control window, params string[] entries)
+        {
+            List<Control> fields = Fields(window).ToList();
+            if (entries.Length > fields.Count)
+            {
+                throw new InvalidOperationException(window.Text + " has " + fields.Count + " fields but " + entries.Length + " entries were given");
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    Enter(fields[i], entries[i]);
+                }
+            }
+        }
+
+        private static void Enter(Control field, string entry)
+        {
+            if (field is NumericUpDown)
+            {
+                ((NumericUpDown)field).Value = decimal.Parse(entry, CultureInfo.InvariantCulture);
+            }
+            else if (field is ComboBox)
+            {
+                ComboBox combo = (ComboBox)field;
+                int index = combo.FindStringExact(entry);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                }
+                else if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    throw new InvalidOperationException(combo.Name + " has no item " + entry);
+                }
+                else
+                {
+                    combo.Text = entry;
+                }
+            }
+            else if (field is CheckBox)
+            {
+                ((CheckBox)field).Checked = bool.Parse(entry);
+            }
+            else
+            {
+                field.Text = entry;
+            }
         }
 
         /// <summary>
@@ -272,5 +340,52 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The controls a user can type into or pick in, in the order the tab key visits them.
+        /// A field's own inner controls are not counted again.
+        /// </summary>
+        private static IEnumerable<Control> Fields(Control container)
+        {
+            foreach (Control child in container.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (!child.Visible || !child.Enabled)
+                {
+                    continue;
+                }
+                if (IsField(child))
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (Control field in Fields(child))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        private static bool IsField(Control control)
+        {
+            TextBoxBase text = control as TextBoxBase;
+            return (text != null && !text.ReadOnly) || control is NumericUpDown || control is ComboBox || control is CheckBox;
+        }
+
+        /// <summary>
+        /// Every control inside the container, each followed by the controls inside it.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
